A setting written to the DMS settings file cannot be taken back through the configuration handler. Passing null to SetConfigurationValue leaves an empty entry, even creating the section if need be, so the setting counts as present and its default no longer applies. Null should clear the setting, so that reads give the default again. An empty string should still be stored as an empty value.

SetConfigurationValue builds its entry as key + "=" + value without looking at the value. In C# a null joined this way counts as empty text, so null and the empty string both become "key=". The header comment promises the default value only for a missing file or key, and an entry with nothing after the equals sign is not missing. Once a setting has been written, then, the handler offers no way back to its default. Presentation code reads settings such as those under "TORDEREL MaskControlSetting" through this handler, so a leftover blank can probably displace a default that a mask relies on.

Giving null the meaning of removal fits the existing signature, so code that holds only the interface can use it without a new member there. The empty string has to keep its present meaning, because a deliberately blank value is a legitimate setting. The one difference a caller could notice is for null itself: it stops producing "key=" and stops creating a section. I still have to check whether any caller passes null and counts on the blank entry, though that seems unlikely.

Removing only the one line that a write would replace is tempting, but it is not enough. If the key stands twice in the section, taking out the first line uncovers the second, and a read would give that old value and not the default. The same goes for a section whose header is repeated further down. So I want a small helper, RemoveKey, that walks all the lines, follows every section header with the matching name in any case, and takes out each entry for the key. Comment lines starting with ; or # stay, even if they contain a commented-out copy of the key. The section header stays too, even when nothing is left under it, since other people may have notes there.

Take a section [Topic] holding "Prefix=A" and, lower down, "prefix=B". Setting Prefix to null today turns the first line into "Prefix=" and a read gives an empty string. With the change both lines go, and a read with the default "X" gives "X". Take next a file with no [Topic] section at all: today the same call appends "[Topic]" and "Prefix=", whereas afterwards nothing matches, RemoveKey returns false and the file is not written. That also means clearing a setting when there is no settings file does not create one.

A test should point PELDEREL_DMS_INI at a temporary file and pin down that null brings the default back, including with duplicate entries and a repeated section. It should also check that other keys, comments and a key of the same name in a different section survive, that an empty string still writes "key=", and that clearing an absent key leaves the file as it was.

@@ -5,7 +5,9 @@
  * values are trimmed. A missing file or key gives the default value. SaveTopic is the key SaveTopic
  * of the section "TORDEREL MaskControlSetting", on for 1 or true. SetConfigurationValue writes a
  * key into that file (the one settings file here, whichever kind is asked for): it replaces the
- * key's line, else adds it to its section, else adds the section at the end.
+ * key's line, else adds it to its section, else adds the section at the end. A null value takes
+ * the key out of its section instead, so that the default value is given again; an empty value
+ * is written like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
                 if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
                     sectionStart = i;
             }
+            if (value == null)
+            {
+                if (RemoveKey(lines, section, key))
+                    File.WriteAllLines(SettingsFile, lines);
+                return;
+            }
             var entry = key + "=" + value;
             if (sectionStart < 0)
             {
@@ -101,5 +109,27 @@
             }
             File.WriteAllLines(SettingsFile, lines);
         }
+
+        // Takes out every entry of the key, also repeated ones, as a later one would be read next.
+        private static bool RemoveKey(List<string> lines, string section, string key)
+        {
+            int count = lines.Count;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && line.Contains("="))
+                {
+                    var pair = line.Split(new[] { '=' }, 2);
+                    if (string.Equals(pair[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        lines.RemoveAt(i--);
+                }
+            }
+            return lines.Count < count;
+        }
     }
 }
